When a toolbar group is handed something it cannot show, the failure is silent or says too little. If a child control's generated element is missing or is not a ribbon control, an empty entry goes into the ribbon group and nothing points to the culprit. If the group itself gets the wrong element type, the error omits the actual type and the action concerned.

Both cases should fail at once, naming the action or actions involved, with their ids where set, and what was actually supplied. This should hold for controls generated with the group and for controls added later. Valid controls must behave as before.

A toolbar group fills each ribbon group in two situations: when GenerateRibbonElement builds the whole group with its children, and when a control is added to the collection afterwards. Both take the element the child generated, apply `as IRibbonControl`, and pass the result straight to `ribbonGroup.Controls.Add`. The cast never fails loudly. If the element is null, or is some other FrameworkElement, the value handed over is simply null.

That null is where the information is lost. At the moment of the cast the code still holds the child action and the element it produced, so it could say exactly what went wrong. One call later there is only an empty entry in the group. Both places also append a size definition for the child when one is available, so the bad child even gets a layout slot. Whatever shows up next, a blank space or a failure inside the ribbon library, probably no longer leads back to the action that caused it.

InitializeRibbonElement has a milder version of the same weakness. It does reject an element that is not a RibbonGroup, but the text is only "element should be of type RibbonGroup". It gives neither the type that arrived nor the action being initialized, and the ArgumentException carries no parameter name, although the check for a null element just above it supplies one.

I want one checked conversion shared by both child paths, so that they cannot drift apart in what they accept or report. It returns the element as an IRibbonControl when it is one and otherwise throws an InvalidOperationException. I choose that type because the caller of either path did not necessarily pass a bad argument: the element comes out of the child's own generation. For the group's own element I keep ArgumentException, since there the element really is the parameter, and I add the name "element" to it.

The obvious alternative is to skip a child whose element is unusable. That would avoid the empty entry, but the control would vanish from the toolbar without a word, which is as hard to diagnose as today. The file already treats a wrong group element as an error worth throwing for, so doing the same for a wrong child element fits. The consequence is that a group which today carries an empty entry unnoticed now fails when it is built or extended. That is the point of the work, but it still has to be checked that no control action deliberately generates nothing.

Take a child of type ToolBarButtonAction with the id "Print" that generates a System.Windows.Controls.Border, inside a ToolBarGroupAction with no id. Under the present lines the cast yields null, null goes into Controls, and a size definition follows if there is one. Under the new lines the exception reads "ToolBarButtonAction 'Print' cannot be shown in ToolBarGroupAction (no ToolBarActionId): it generated an element of type System.Windows.Controls.Border, but a ribbon group accepts only elements that implement IRibbonControl". If the same child generates nothing, the middle part becomes "it generated no element".

For the group check, passing a System.Windows.Controls.Button to a ToolBarGroupAction with the id "Export" gives only the bare sentence today. It will give "element should be of type RibbonGroup but is of type System.Windows.Controls.Button (ToolBarGroupAction 'Export')", with the parameter named as well. I keep the opening words so the message stays recognisable. I use the full type name for the element because a RibbonGroup from a different ribbon library would otherwise produce a message that seems to contradict itself.

Ids are optional, so the description of an action has to read sensibly without one, and it states the absence instead of printing empty quotes. The type name comes from the runtime type, so a specialised group is reported under its own name; I know of at least two classes in the program that derive from this one. Formatting goes through the invariant culture, which needs the globalization namespace imported.

Timing matters in the path for later additions. The check runs before both the control and its size definition are appended, so the two lists stay in step in the ribbon group where it fails. It does not undo the addition itself: the exception surfaces from the collection's change notification, and the child is by then already in the group's collection. I leave that alone, because removing an item during its own notification would be a riskier change than a clearer error calls for.

A test should pin down both child paths separately, each with an element of the wrong type and with no element, checking the exception type and that the message contains the child's id and the offending type. It should also cover an action without an id, and the ArgumentException's parameter name. Finally, a valid control should still land in Controls as the very same instance it generated, with its matching size definition.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Markup;
 using Microsoft.Windows.Controls.Ribbon;
@@ -91,7 +92,12 @@
             RibbonGroup ribbonGroup = element as RibbonGroup;
             if (ribbonGroup == null)
             {
-                throw new ArgumentException("element should be of type RibbonGroup");
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "element should be of type RibbonGroup but is of type {0} ({1})",
+                        element.GetType().FullName,
+                        DescribeAction(this, ToolBarActionId)),
+                    "element");
             }
 
             // Base initialization runs only after both checks, so a wrong element type fails
@@ -151,6 +157,48 @@
             ribbonGroup.GroupSizeDefinitions.Add(toAdd);
         }
 
+        /// <summary>
+        /// Converts the element generated by a child control to the IRibbonControl expected by
+        /// RibbonGroup.Controls. An unusable element is reported here, while the child that
+        /// generated it is still known, instead of ending up as a null entry in the group.
+        /// </summary>
+        /// <param name="control">The child control that generated the element</param>
+        /// <param name="element">The generated element</param>
+        /// <returns>The element as a ribbon control, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element is null or does not implement IRibbonControl
+        /// </exception>
+        private IRibbonControl GetCheckedRibbonControl(Primitives.ToolBarControlActionBase control, object element)
+        {
+            IRibbonControl ribbonControl = element as IRibbonControl;
+            if (ribbonControl == null)
+            {
+                string generated = element == null
+                    ? "no element"
+                    : "an element of type " + element.GetType().FullName;
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} cannot be shown in {1}: it generated {2}, but a ribbon group accepts only elements that implement IRibbonControl",
+                        DescribeAction(control, control.ToolBarActionId),
+                        DescribeAction(this, ToolBarActionId),
+                        generated));
+            }
+            return ribbonControl;
+        }
+
+        /// <summary>
+        /// Describes an action for an error message: its type name, followed by its id if it has one
+        /// </summary>
+        private static string DescribeAction(object action, string toolBarActionId)
+        {
+            string typeName = action.GetType().Name;
+            if (string.IsNullOrEmpty(toolBarActionId))
+            {
+                return typeName + " (no ToolBarActionId)";
+            }
+            return typeName + " '" + toolBarActionId + "'";
+        }
+
         protected internal override FrameworkElement GenerateRibbonElement(bool generateChild)
         {
             // With generateChild false, only the group itself is built and its Controls stay
@@ -170,7 +218,8 @@
                 foreach (Primitives.ToolBarControlActionBase control in Controls)
                 {
                     FrameworkElement child = control.GenerateRibbonElement(generateChild);
-                    ribbonGroup.Controls.Add(child as IRibbonControl);
+                    // Throws when the child did not generate a ribbon control.
+                    ribbonGroup.Controls.Add(GetCheckedRibbonControl(control, child));
 
                     if (toAdd != null)
                     {
@@ -271,7 +320,9 @@
                                 // Each ribbon group gets its own generated element for the item,
                                 // appended at the end together with a matching size definition, so
                                 // the two lists stay aligned.
-                                ribbonGroup.Controls.Add(item.GenerateRibbonElement() as IRibbonControl);
+                                // An element that is not a ribbon control throws before either
+                                // list is changed.
+                                ribbonGroup.Controls.Add(GetCheckedRibbonControl(item, item.GenerateRibbonElement()));
                                 if (toAdd != null)
                                 {
                                     RibbonControlSizeDefinition rd = new RibbonControlSizeDefinition();
